Ragdoll offers RemovePart, but taking a part out breaks the component: the mass total, velocity averages, moves, Tick, Pause, Resume and name lookups then throw on the empty slot. Removing a second part by rigidbody can fail too, and adding a name twice leaves the replaced part in its groups.

Whole-ragdoll operations should work on whichever parts are present, averaging over those only and giving zero when there are none. Groups should match the filled slots, in slot order. Joints should register and unregister on whichever end still has a part. A complete ragdoll must keep its results.

The component promises something it does not deliver. RemovePart sets a slot to null, so a ragdoll with fewer than five parts is a state the class itself produces, yet almost everything that walks partList dereferences each slot without asking whether it is filled. After one removal the next Tick throws on the null entry, and so do RecalculateMass, Move, Pause, Resume and both velocity properties. Even GetPart by name throws if it reaches the empty slot before it finds its match.

The cause is that there are two records of which parts exist. partList is indexed by part id and can have holes, while group_all, group_limb_left and group_limb_right hold only real parts. The group lists are the natural thing to iterate, but AddPart and RemovePart maintain them by hand, and they can drift. Adding "LeftFoot" twice overwrites slot 2 but leaves both parts in group_all and in the left group, so the old part keeps taking part in group operations although no slot refers to it.

I want the slots to be the one source of truth and the groups to be derived from them. RebuildGroups clears the three lists and refills them by walking partList, skipping empty slots and sorting each part by GetPartGroupIdByName just as AddPart does now. AddPart and RemovePart then only write the slot and call it. A replaced part disappears from the groups because nothing in the slots points to it any more, and RemovePart no longer has to read the name of the part it is discarding.

The obvious alternative is a null check inside every existing loop. That stops the exceptions, but the averages would still divide by the array length and each loop would need its own count of present parts. With a trustworthy group_all, the loops and the divisor come from the same list. Another option is to shrink partList on removal, but that breaks the meaning of the index: SnapShot reads partList[2] and partList[4] by position, and CreatureRagdoll asks for parts by enum id. The array has to stay five long with fixed positions.

Refilling in slot order matters for a complete ragdoll. Today Awake registers parts in whatever order GetComponentsInChildren returns them, so group_all follows the hierarchy, while the velocity getters sum in slot order. If I switched those sums to group_all as it is maintained now, the floating point additions could happen in another order and the last bits could change. With the list rebuilt from the slots, the order of addition is the same as before. The visible side effect is that group 0 is now walked in slot order rather than registration order.

For the averages, take four remaining parts that each store a velocity of (2, 0, 0), with slot 4 empty. The present getter adds the first four and then throws at index 4. The new one adds the four to (8, 0, 0) and divides by 4, giving (2, 0, 0). With all five present at the same velocity, both versions compute (10, 0, 0) over 5 and agree. When no part is left, the divisor is held at 1 by Mathf.Max, so the result is a zero vector instead of NaN components.

Distance needs different handling because it pairs each slot with a specific member of ShadowRagdoll, so it cannot just walk group_all. I keep the five explicit pairings and move the measurement into PartDistance, which contributes 0 for an empty slot. Suppose slots 0 to 3 are off by 0.1, 0.2, 0.3 and 0.4, and slot 4 is empty. Today the expression throws when it reads partList[4].rigidbody; afterwards it gives 1.0 over 4, or 0.25. If slot 4 is filled and off by 0.5, both give 1.5 over 5, or 0.3.

Mass follows the same path. With a core of 10 and four limb parts of 2 each, the total is 18. Once the right foot is removed, the present RecalculateMass throws when it reaches the empty slot, whereas summing over group_all gives 16. RebuildGroups sets _totalMassChangedTag itself, so both ways of changing the part set continue to mark the total as stale.

RemovePart by rigidbody keeps its slot loop, since it needs the index, but the comparison has to skip holes. Taking out the left leg and then the left foot by rigidbody shows why: the second call compares slot 0, does not match, and then dereferences slot 1, which is empty. With the check it moves on to slot 2 and removes the foot. RemovePart by id on an already empty slot becomes harmless, because it writes null again and rebuilds identical groups.

Tick is the one whole-ragdoll loop I deliberately leave on partList. If a part's Tick ever led to a removal, a foreach over group_all would find the list rebuilt beneath it and throw. Walking the fixed array with a check per slot has no such problem: a part removed earlier in the same tick is simply not ticked. I do not know that any part does this, but the array costs nothing extra here.

Joints have two ends, and either may now be missing. AddJoint and RemoveJoint both assume that GetPart finds the joint's own part and the connected body's part. If the foot is removed first and its joint unregistered afterwards, the first statement of RemoveJoint fails and the leg keeps a stale entry in connectedJointList. Treating each end separately makes the order irrelevant. I do not make RemovePart discard joint entries on its own, since removing a part does not destroy the ConfigurableJoint and the bodies may still be physically connected. Both methods still expect the joint to have a connected body.

Some consumers remain exposed to holes. GetAllParts returns the same array, so BoostZone and CreatureBodyGoodMotion can meet null entries once something has been removed, and SnapShot indexes the array directly. Those call sites probably need their own decision about what a missing limb means, and they should be checked before removal is used in play. Nothing changes for them while all five slots are filled. I also need to confirm that RagdollPart is not serialised by Unity, because a serialised element in the public array could make a never-filled slot non-null.

Pause and Resume keep their meaning for the parts they cover. Pause makes every present body kinematic, and Resume sets it according to gameAuthority. A removed part's rigidbody is no longer touched by either, nor by Move or by assigning Velocity, which is what I expect from a limb that has been detached from the ragdoll.

Tests should first pin the complete ragdoll: mass, both averages and Distance equal to the plain five-part values. Then they should remove one part and call every whole-ragdoll operation, checking the divisor through Distance and the mass total. Further cases are removing two parts by rigidbody in ascending slot order, removing all five and reading zero averages, adding one name twice and finding only the newer part in its group, and unregistering a joint after either of its parts has gone.

@@ -4,8 +4,8 @@
  * registers a part for each direct-child rigidbody, then attaches every ConfigurableJoint found
  * both to the part of the same name and to the part of its connected body. The remaining methods
  * push forces, torques, moves, velocities and kinematic switches to one part, a group or every
- * slot, and derive a mass total and velocity averages over partList. Most loops over partList read
- * every slot, so they expect all five to be filled.
+ * filled slot, and derive a mass total and velocity averages. Slots may be empty: the group lists
+ * are rebuilt from the filled slots, and most whole-ragdoll loops walk group_all, not partList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,11 +96,11 @@
         }
 
         /// <summary>
-        /// Linear search by nameId over every slot; returns null when no part matches.
+        /// Linear search by nameId over the parts present; returns null when no part matches.
         /// </summary>
         public RagdollPart GetPart(string partNameId)
         {
-            foreach (var part in partList)
+            foreach (var part in group_all)
             {
                 if (part.nameId == partNameId)
                     return part;
@@ -125,8 +125,8 @@
 
         /// <summary>
         /// Names missing from partNames are ignored and return null, so only the five known names
-        /// can become parts. Adding the same name twice replaces the slot, while the group lists
-        /// keep both parts.
+        /// can become parts. Adding the same name twice replaces the slot, and the replaced part
+        /// leaves the group lists too.
         /// </summary>
         public RagdollPart AddPart(string nameId, Rigidbody rb)
         {
@@ -137,43 +137,47 @@
             RagdollPart part = new RagdollPart(this, nameId, rb);
             partList[partId] = part;
 
-            // Group 0 names go only into group_all below.
-            int groupId = GetPartGroupIdByName(nameId);
-            if (groupId == 2)
-            {
-                group_limb_right.Add(part);
-            }
-            else if (groupId == 1)
-            {
-                group_limb_left.Add(part);
-            }
-
-            group_all.Add(part);
+            RebuildGroups();
+
+            return part;
+        }
+
+        /// <summary>
+        /// Empties the slot and leaves the others in place; an already empty slot stays empty.
+        /// </summary>
+        public void RemovePart(int partId)
+        {
+            partList[partId] = null;
+
+            RebuildGroups();
+        }
+
+        /// <summary>
+        /// Refills the three group lists from partList, so they hold exactly the parts of the
+        /// filled slots, in slot order.
+        /// </summary>
+        private void RebuildGroups()
+        {
+            group_all.Clear();
+            group_limb_left.Clear();
+            group_limb_right.Clear();
+
+            foreach (var part in partList)
+            {
+                if (part == null)
+                    continue;
+
+                // Group 0 names go only into group_all below.
+                int groupId = GetPartGroupIdByName(part.nameId);
+                if (groupId == 2)
+                    group_limb_right.Add(part);
+                else if (groupId == 1)
+                    group_limb_left.Add(part);
+
+                group_all.Add(part);
+            }
 
             _totalMassChangedTag = true;
-
-            return part;
-        }
-
-        public void RemovePart(int partId)
-        {
-            // Group membership is derived again from the stored name, so the part leaves the same
-            // list AddPart put it in.
-            int groupId = GetPartGroupIdByName(partList[partId].nameId);
-            if (groupId == 2)
-            {
-                group_limb_right.Remove(partList[partId]);
-            }
-            else if (groupId == 1)
-            {
-                group_limb_left.Remove(partList[partId]);
-            }
-
-            group_all.Remove(partList[partId]);
-
-            partList[partId] = null;
-
-            _totalMassChangedTag = true;
         }
 
         /// <summary>
@@ -183,7 +187,7 @@
         {
             for (int i = 0; i < partList.Length; i++)
             {
-                if (partList[i].rigidbody == rb)
+                if (partList[i] != null && partList[i].rigidbody == rb)
                 {
                     RemovePart(i);
                     break;
@@ -212,20 +216,34 @@
         }
 
         /// <summary>
-        /// The joint's GameObject name must equal a part's nameId; the joint becomes that part's
+        /// The joint's GameObject name is matched to a part's nameId; the joint becomes that part's
         /// own joint and is also listed on the part of its connected body, so each part knows its
-        /// own joint and the joints attached to it.
+        /// own joint and the joints attached to it. An end without a part is skipped.
         /// </summary>
         public void AddJoint(ConfigurableJoint configurableJoint)
         {
-            GetPart(configurableJoint.name).joint = configurableJoint;
-            GetPart(configurableJoint.connectedBody.name).connectedJointList.Add(configurableJoint);
-        }
-
+            var ownPart = GetPart(configurableJoint.name);
+            if (ownPart != null)
+                ownPart.joint = configurableJoint;
+
+            var connectedPart = GetPart(configurableJoint.connectedBody.name);
+            if (connectedPart != null)
+                connectedPart.connectedJointList.Add(configurableJoint);
+        }
+
+        /// <summary>
+        /// Clears the joint from whichever of its two parts are still present, so it can be called
+        /// before or after RemovePart.
+        /// </summary>
         public void RemoveJoint(ConfigurableJoint configurableJoint)
         {
-            GetPart(configurableJoint.name).joint = null;
-            GetPart(configurableJoint.connectedBody.name).connectedJointList.Remove(configurableJoint);
+            var ownPart = GetPart(configurableJoint.name);
+            if (ownPart != null)
+                ownPart.joint = null;
+
+            var connectedPart = GetPart(configurableJoint.connectedBody.name);
+            if (connectedPart != null)
+                connectedPart.connectedJointList.Remove(configurableJoint);
         }
 
         public void AddForce(int partId, Vector3 force, ForceMode mode = ForceMode.Force)
@@ -314,7 +332,7 @@
                 return;
 
             Vector3 positonOffset = targetPosition - ragdollPart.rigidbody.position + offset;
-            foreach (var part in partList)
+            foreach (var part in group_all)
             {
                 part.rigidbody.position += positonOffset;
             }
@@ -331,7 +349,7 @@
                 return;
 
             Vector3 positonOffset = targetPosition - ragdollPart.rigidbody.position + offset;
-            foreach (var part in partList)
+            foreach (var part in group_all)
             {
                 part.rigidbody.gameObject.transform.position += positonOffset;
             }
@@ -339,47 +357,48 @@
 
         public void Move(Vector3 positionShift)
         {
-            foreach (var part in partList)
+            foreach (var part in group_all)
             {
                 part.rigidbody.position += positionShift;
             }
         }
 
         /// <summary>
-        /// Sums the rigidbody mass of every slot from zero.
+        /// Sums the rigidbody mass of every part present from zero.
         /// </summary>
         private void RecalculateMass()
         {
             _totalMass = 0;
-            foreach (var part in partList)
+            foreach (var part in group_all)
             {
                 _totalMass += part.rigidbody.mass;
             }
         }
 
         /// <summary>
-        /// Plain average of the stored state_ velocities over all slots, not of the rigidbody
-        /// velocities, with every part weighted equally whatever its mass.
+        /// Plain average of the stored state_ velocities over the parts present, not of the
+        /// rigidbody velocities, with every part weighted equally whatever its mass; zero when
+        /// there are no parts.
         /// </summary>
         public Vector3 Velocity
         {
             get
             {
-                RagdollPart[] parts = GetAllParts();
+                List<RagdollPart> parts = group_all;
 
                 Vector3 velocity = Vector3.zero;
-                for (int i = 0; i < parts.Length; i++)
+                for (int i = 0; i < parts.Count; i++)
                     velocity += parts[i].state_.velocity;
 
-                return velocity / parts.Length;
+                return velocity / Mathf.Max(parts.Count, 1);
             }
 
             // Every part's stored state takes the value, but only non-kinematic rigidbodies have
             // their physics velocity set.
             set
             {
-                RagdollPart[] parts = GetAllParts();
-                for (int i = 0; i < parts.Length; i++)
+                List<RagdollPart> parts = group_all;
+                for (int i = 0; i < parts.Count; i++)
                 {
                     parts[i].state_.velocity = value;
 
@@ -393,19 +412,19 @@
         {
             get
             {
-                RagdollPart[] parts = GetAllParts();
+                List<RagdollPart> parts = group_all;
 
                 Vector3 angularVelocity = Vector3.zero;
-                for (int i = 0; i < parts.Length; i++)
+                for (int i = 0; i < parts.Count; i++)
                     angularVelocity += parts[i].state_.angularVelocity;
 
-                return angularVelocity / parts.Length;
+                return angularVelocity / Mathf.Max(parts.Count, 1);
             }
 
             set
             {
-                RagdollPart[] parts = GetAllParts();
-                for (int i = 0; i < parts.Length; i++)
+                List<RagdollPart> parts = group_all;
+                for (int i = 0; i < parts.Count; i++)
                 {
                     parts[i].state_.angularVelocity = value;
 
@@ -438,7 +457,10 @@
         {
             for (int i = 0; i < partList.Length; i++)
             {
-                partList[i].Tick();
+                // Walks the slots, not group_all, so a part removed during a tick cannot
+                // invalidate the loop.
+                if (partList[i] != null)
+                    partList[i].Tick();
             }
         }
 
@@ -464,33 +486,46 @@
         }
 
         /// <summary>
-        /// Mean distance between each slot's rigidbody position and the matching ShadowRagdoll
+        /// Mean distance between each present part's rigidbody position and the matching ShadowRagdoll
         /// part, pairing slots 0 to 4 with core, left leg, left foot, right leg and right foot.
+        /// Empty slots are left out of the mean, which is zero when there are no parts.
         /// </summary>
         public float Distance(ShadowRagdoll ragdoll)
         {
             return (0
-                + Vector3.Distance(partList[0].rigidbody.position, ragdoll.core.position)
-                + Vector3.Distance(partList[1].rigidbody.position, ragdoll.leftLeg.position)
-                + Vector3.Distance(partList[2].rigidbody.position, ragdoll.leftFoot.position)
-                + Vector3.Distance(partList[3].rigidbody.position, ragdoll.rightLeg.position)
-                + Vector3.Distance(partList[4].rigidbody.position, ragdoll.rightFoot.position)) / partList.Length;
-        }
-
-        /// <summary>
-        /// Pause makes every rigidbody kinematic; Resume leaves them kinematic when gameAuthority
-        /// is false, so bodies simulate only when it is true.
+                + PartDistance(0, ragdoll.core.position)
+                + PartDistance(1, ragdoll.leftLeg.position)
+                + PartDistance(2, ragdoll.leftFoot.position)
+                + PartDistance(3, ragdoll.rightLeg.position)
+                + PartDistance(4, ragdoll.rightFoot.position)) / Mathf.Max(group_all.Count, 1);
+        }
+
+        /// <summary>
+        /// Distance from one slot's rigidbody to the given position; an empty slot adds nothing.
+        /// </summary>
+        private float PartDistance(int partId, Vector3 position)
+        {
+            var part = partList[partId];
+            if (part == null)
+                return 0;
+
+            return Vector3.Distance(part.rigidbody.position, position);
+        }
+
+        /// <summary>
+        /// Pause makes every present part's rigidbody kinematic; Resume leaves them kinematic when
+        /// gameAuthority is false, so bodies simulate only when it is true.
         /// </summary>
         public void Pause()
         {
-            for (int i = 0; i < partList.Length; i++)
-                partList[i].rigidbody.isKinematic = true;
+            foreach (var part in group_all)
+                part.rigidbody.isKinematic = true;
         }
 
         public void Resume()
         {
-            for (int i = 0; i < partList.Length; i++)
-                partList[i].rigidbody.isKinematic = !gameAuthority;
+            foreach (var part in group_all)
+                part.rigidbody.isKinematic = !gameAuthority;
         }
     }
 }
